When a tank joins, or a ready toggle arrives, for a player who has no ready indicator, the lobby display ignores it silently, so a missing marker leaves no clue. Make both cases report a console warning naming the player and what was dropped, without interrupting the lobby.

Both ToggleReadyUI and OnTankAdded look the player up in readyUpIndicators and act only when TryGetValue succeeds. When it fails, nothing happens at all: the ready look is not switched, or the tank's indicator is never initialized and shown. The comment in ToggleReadyUI even says that unknown slots are ignored. Someone looking at a lobby with a marker missing cannot tell a player outside the known slots from a broken prefab or an event that never fired.

I want to keep the lookup and give its failing branch a voice. Indexing the dictionary directly would throw a KeyNotFoundException, but these methods are event handlers, so an exception could stop later subscribers from hearing about the same tank or toggle. A missing marker is a display fault and does not justify that. A warning fits better, and one small helper keeps the wording the same for both cases. It prints the Players value and its number, because an enum value with a name would otherwise print without its slot number.

Take a tank whose Player is (Players)4, with no entry under that key. Today OnTankAdded finds nothing and returns without output. Afterwards it still shows nothing, but the console says there is no ready up indicator for that player, gives slot 4, and says the added tank gets no marker. A toggle with isReady true for the same player is likewise dropped today, and will then warn that ready state True is not shown. For a player with an entry, both handlers make the same calls as before.

I leave tank removal silent, since the same tank has normally been reported when it was added and a second warning tells nothing new. If the manager sends toggles for every Players value on a reset, the warnings could repeat, which still has to be checked. A test should pin down one warning per unknown add or toggle, no exception, and none for a known player. The existing tests read readyUpIndicators by name and type, so that field stays as it is.

@@ -74,10 +74,14 @@
 
     private void ToggleReadyUI(Players player, bool isReady, bool fromNetworkEvent)
     {
-        // helperIndicator is only a reused out target; unknown slots are ignored.
+        // helperIndicator is only a reused out target; unknown slots are reported and skipped.
         if (readyUpIndicators.TryGetValue(player, out helperIndicator))
         {
             helperIndicator.Toggle(isReady);
+        }
+        else
+        {
+            WarnMissingIndicator(player, "ready state " + isReady + " is not shown.");
         }
     }
 
@@ -90,6 +94,17 @@
             helperIndicator.Initialize(tank);
             helperIndicator.ToggleActiveState(true);
         }
+        else
+        {
+            WarnMissingIndicator(tank.Player, "the added tank gets no marker.");
+        }
+    }
+
+    // Only a warning, so that other listeners of the same event still run. Tank removal does not
+    // report, since the tank was already reported when it was added.
+    private void WarnMissingIndicator(Players player, string consequence)
+    {
+        Debug.LogWarning("No ready up indicator for player " + player + " (slot " + (int)player + "): " + consequence);
     }
         
     private void OnTankRemoved(TankPropertiesContent tank)
